Incoming miniPoint frames are accepted without any integrity check. The parser ignores the start byte, the stop byte and the checksum. A frame whose size byte promises more data than the buffer holds fails with an index error. Outgoing frames are not safe either: data longer than the size byte can describe is silently truncated, and the checksum is computed from a different size source than the one written into the frame. Corrupt or mismatched frames should be rejected with InvalidOperationException on both the sending and receiving paths, so that bad traffic never turns into a message.

The receive path in PacketFactory(byte[]) rejects only input shorter than MINIPOINT_PACKET_SIZE. After that it reads fixed offsets. It skips index 0 without looking at it, BCD-decodes the address, maps the function byte, takes the size byte at face value, and copies that many data bytes. It stores whatever sits in the checksum position and never reads the stop position. Line noise that happens to be six bytes long, with a zero size byte and a known function code, therefore becomes a MiniPointPacket. Because the function mapping depends on AbstractProtocol.LastSentMessage, a garbled frame can even come out as a plausible StatusResponse or Punch.

The size byte is the worst of it. The length check compares against the bare framing size and ignores the data the frame claims to carry. Take a buffer of START_ID, 0x01, 0x02, 0x05, 0x03, STOP_ID. It passes the length test, dataSize becomes 5, and the copy loop reads packet[4] and packet[5] and then runs off the end. The result is an IndexOutOfRangeException instead of a clear rejection. A frame with the right shape but a wrong checksum, such as START_ID, 0x01, 0x02, 0x00, 0x05, STOP_ID, is accepted outright and keeps 0x05 as its checksum. The comment on UpdateCheckSum itself says that address 0x01, function 0x02 and size 0 should give 0x03.

The send side has two related gaps. GetPacket writes (byte)this.data.GetSize() as the size byte and notes that only the low 8 bits survive. A message with more than MINI_POINT_MAX_DATA_SIZE bytes thus produces a frame whose size byte no longer describes its contents. The same happens when GetSize disagrees with the length of the array from GetData. Second, UpdateCheckSum XORs in (byte)this.GetDataSize() while GetPacket writes data.GetSize(). The comment there already admits the two have to agree, but nothing makes them agree.

I want one checksum computation that both directions share, so they cannot drift apart. The checksum is the XOR of the address, function, size and data bytes, masked with CHECK_SUM_AUX_VALUE. On the wire those are exactly the contiguous bytes from index 1 up to, but not including, the checksum position. A private static helper that XORs a range of a byte array and applies the mask serves both sides. The parser can run it directly over the received buffer. UpdateCheckSum can lay out the same bytes in a small array, using data.GetSize() for the size byte just as GetPacket does, and call the same helper. This drops the GetDataSize dependency and the inconsistency the comment warns about. For the normal case where GetDataSize and data.GetSize() agree, the value stored in checkSum does not change.

I considered keeping the inline XOR loop in UpdateCheckSum and adding a second loop in the parser. That gives two copies of the formula, which is how the GetDataSize mismatch crept in. I also considered verifying the checksum inside GetPacket after packing. But the constructor already calls UpdateCheckSum, and the checkSum field should stay meaningful outside GetPacket. Sharing the helper is the smallest change that removes the duplication.

For the parser, the order of checks matters. The length test stays first, so the fixed header offsets are safe to read. Next comes the start byte. Then the size byte is read at MINIPOINT_HEADER_SIZE - 1, a new private constant for the four bytes before the data. It must not exceed MINI_POINT_MAX_DATA_SIZE, and the buffer must be at least MINIPOINT_PACKET_SIZE plus that size. Only then is it safe to compute the checksum index, MINIPOINT_HEADER_SIZE + size, and compare the stored byte with the recomputed one. The stop byte right after it is checked last. All of this happens before SpecificToGenericMessageType runs. A corrupt function byte in a frame that fails the checksum therefore produces InvalidOperationException, not the NotImplementedException the mapping throws for unknown codes. That is a visible change for callers, and it is intended.

I keep the length test as "at least", not "exactly". Callers may hand over a receive buffer with trailing bytes after the stop ID, and the present code tolerates that. Demanding an exact length would reject frames that are perfectly valid today. Bytes after the stop ID remain ignored, and I say so in the comment.

Rejecting a size byte above MINI_POINT_MAX_DATA_SIZE on receive mirrors the limit on send. Such a frame cannot have been produced by a conforming sender, so it is corruption. Without this check it would either overrun the buffer or be read as a huge payload.

On the send side, GetPacket now computes the data size and the data array length up front. It throws InvalidOperationException when the size exceeds MINI_POINT_MAX_DATA_SIZE or when the two disagree. A mismatch already breaks the frame today. A shorter array leaves the checksum and stop bytes in the wrong place with zero padding after them. A longer array throws an index exception mid-pack. Failing early with a clear message is strictly better. Because the size is validated, the size byte can be written from that local, and the "low 8 bits" comment becomes false and must be replaced.

The exception types follow what the file already uses. The existing short-buffer rejection throws a bare InvalidOperationException, and I keep it unchanged. The new checks throw the same type with short messages naming which part of the frame was wrong. Callers that already catch InvalidOperationException for short frames will catch these too.

Three comments need mending because they would become false. One says the start byte at index 0 is not checked. Another says the received checksum is stored without comparison and the stop byte is not read. The third is the GetDataSize warning in UpdateCheckSum. I keep the worked example in UpdateCheckSum, 0x01 ^ 0x02 ^ 0x00 masked to 0x03, because it still holds. The address remark about BCD decoding and the LastSentMessage remark describe behaviour I am not touching, so they stay.

With the new lines, START_ID, 0x01, 0x02, 0x00, 0x03, STOP_ID parses exactly as before. The helper XORs indices 1 to 3 to get 0x03, which matches index 4, and index 5 is STOP_ID. The same frame with 0x05 at index 4 now throws "Invalid miniPoint checksum." instead of being accepted. START_ID, 0x01, 0x02, 0x05, 0x03, STOP_ID now throws "miniPoint packet is shorter than its data size." because 6 is less than 6 + 5, where before it ran off the array. On the send side, a message whose GetSize is 0x100 previously produced a size byte of 0x00. Now GetPacket refuses it.

Tests should pin down the following. A round trip of GetPacket output through PacketFactory(byte[]) succeeds for a no-data message and for a message with data. A single flipped data bit is rejected. A wrong start byte and a wrong stop byte are each rejected. A size byte larger than the remaining buffer gives InvalidOperationException rather than IndexOutOfRangeException. Trailing bytes after a valid frame are still accepted. A message larger than MINI_POINT_MAX_DATA_SIZE makes GetPacket throw.

@@ -17,6 +17,8 @@
 		public const int MINIPOINT_PACKET_SIZE		= 6;
 		/// <summary>This is the max data size possible to send.</summary>
 		public const int MINI_POINT_MAX_DATA_SIZE	= 0xEF; 
+		/// <summary>This is the number of bytes before the data (startID,watchAddress,function,dataSize).</summary>
+		private const int MINIPOINT_HEADER_SIZE		= 4;
 		/// <summary>This is the auxiliar value used to decrease the complexity of storing the checksum as BCD.</summary>
 		private const byte CHECK_SUM_AUX_VALUE		= 0x7F; 
 		#endregion
@@ -79,22 +81,20 @@
 		{
 			// XOR of address, function, size byte and every data byte, masked to 7 bits; for
 			// address 0x01, function 0x02, size 0 and no data the result is 0x03.
-			byte aux  = (byte)this.watchAddress;
-			aux		 ^= this.GetFunction();
-			// Uses GetDataSize, while GetPacket writes data.GetSize() as the size byte; the two
-			// must agree for the checksum to match.
-			aux		 ^= (byte)this.GetDataSize();
+			// The bytes are laid out exactly as GetPacket writes them (the size byte comes from
+			// data.GetSize()), so the checksum sent and the one verified on receive share the
+			// same computation.
 			byte[] auxData = this.data.GetData();
+			int dataLength = (auxData != null) ? auxData.Length : 0;
+			byte[] body    = new byte[MiniPointPacket.MINIPOINT_HEADER_SIZE - 1 + dataLength];
+			body[0]        = (byte)this.watchAddress;
+			body[1]        = this.GetFunction();
+			body[2]        = (byte)this.data.GetSize();
 			if ((auxData != null))
 			{
-				for (int i = 0; i < auxData.Length; i++)
-				{
-					aux ^= auxData[i];
-				}
-			}
-			// The mask keeps the checksum at or below 0x7F.
-			aux         &= CHECK_SUM_AUX_VALUE;
-			this.checkSum = aux;
+				Array.Copy(auxData, 0, body, MiniPointPacket.MINIPOINT_HEADER_SIZE - 1, dataLength);
+			}
+			this.checkSum = MiniPointPacket.ComputeCheckSum(body, 0, body.Length);
 		}
 
         /// <summary>
@@ -106,6 +106,20 @@
 			int size		= 0;
 			int index		= 0;
 			byte[] packet	= null;
+
+			// the size byte cannot describe more than MINI_POINT_MAX_DATA_SIZE bytes, and the
+			// data array must hold exactly as many bytes as the size byte announces.
+			int dataSize		= this.data.GetSize();
+			byte[] dataBytes	= this.data.GetData();
+			int dataLength		= (dataBytes != null) ? dataBytes.Length : 0;
+			if (dataSize > MiniPointPacket.MINI_POINT_MAX_DATA_SIZE)
+			{
+				throw new InvalidOperationException("miniPoint data size exceeds the maximum allowed.");
+			}
+			if (dataSize != dataLength)
+			{
+				throw new InvalidOperationException("miniPoint data size does not match the data length.");
+			}
 
 			//first, we need to update the checksum value
 			this.UpdateCheckSum();
@@ -119,8 +133,8 @@
 			index++;
 			packet[index] = this.GetFunction();
 			index++;
-			// The size byte holds only the low 8 bits of the data length.
-			packet[index] = (byte)this.data.GetSize();
+			// The data size was checked above, so it always fits the size byte.
+			packet[index] = (byte)dataSize;
 			index++;
 						
 			byte[] aux = this.data.GetData();
@@ -162,11 +176,37 @@
 		/// <returns>The new miniPointPacket object.</returns>
 		public static MiniPointPacket PacketFactory(byte[] packet)
 		{
-			// Shorter input cannot hold the six framing bytes and is rejected; the start byte at
-			// index 0 is not checked.
+			// Shorter input cannot hold the six framing bytes and is rejected.
 			if (packet.Length < MiniPointPacket.MINIPOINT_PACKET_SIZE)
 			{
 				throw new InvalidOperationException();
+			}
+			// The frame must begin with the start ID.
+			if (packet[0] != START_ID)
+			{
+				throw new InvalidOperationException("Invalid miniPoint start ID.");
+			}
+			// The size byte must be a valid data size and the buffer must be long enough to hold
+			// the announced data plus the checksum and stop ID; bytes after the stop ID are ignored.
+			int announcedSize = packet[MiniPointPacket.MINIPOINT_HEADER_SIZE - 1];
+			if (announcedSize > MiniPointPacket.MINI_POINT_MAX_DATA_SIZE)
+			{
+				throw new InvalidOperationException("Invalid miniPoint data size.");
+			}
+			if (packet.Length < MiniPointPacket.MINIPOINT_PACKET_SIZE + announcedSize)
+			{
+				throw new InvalidOperationException("miniPoint packet is shorter than its data size.");
+			}
+			// The checksum covers address, function, size byte and data, as in UpdateCheckSum.
+			int checkSumIndex		= MiniPointPacket.MINIPOINT_HEADER_SIZE + announcedSize;
+			byte expectedCheckSum	= MiniPointPacket.ComputeCheckSum(packet, 1, checkSumIndex - 1);
+			if (packet[checkSumIndex] != expectedCheckSum)
+			{
+				throw new InvalidOperationException("Invalid miniPoint checksum.");
+			}
+			if (packet[checkSumIndex + 1] != STOP_ID)
+			{
+				throw new InvalidOperationException("Invalid miniPoint stop ID.");
 			}
 			MiniPointPacket message = new MiniPointPacket();
 			int index               = 1;
@@ -190,11 +230,30 @@
 				message.Data = MessageFactory(message.Function, messageBuffer);
 			}
 
-			// The received checksum is stored as is and is not compared against a recomputed
-			// value; the stop byte is not read.
+			// The received checksum and stop ID were verified above.
 			message.checkSum = packet[index++];
 
 			return message;
+		}
+
+		/// <summary>
+		/// This method computes the miniPoint checksum of a range of bytes: the XOR of every byte,
+		/// masked to 7 bits.
+		/// </summary>
+		/// <param name="buffer">The array that holds the bytes</param>
+		/// <param name="offset">The index of the first byte covered by the checksum</param>
+		/// <param name="count">The number of bytes covered by the checksum</param>
+		/// <returns>The checksum value.</returns>
+		private static byte ComputeCheckSum(byte[] buffer, int offset, int count)
+		{
+			byte aux = 0;
+			for (int i = offset; i < offset + count; i++)
+			{
+				aux ^= buffer[i];
+			}
+			// The mask keeps the checksum at or below 0x7F.
+			aux &= CHECK_SUM_AUX_VALUE;
+			return aux;
 		}
 
 		/// <summary>
